On the configuration panel, clicking a button whose window is already open but minimised appears to do nothing. The window is only moved up in the z-order and stays minimised. The panel also gives no overview of what it has opened, so with several windows up, users have to hunt for each one. Reopening by key should bring a minimised window back in the size state it had before. Right-clicking the panel should list its open windows, go to any of them, and restore, minimise or close them all. Closing all should stop when a window refuses to close.

The present behaviour follows from how CallFunction treats a window that is already there. Most cases loop over OwnedForms, test the runtime class with "is" and return after BringToFront. That is enough when the window is merely covered by another one. It is not enough when the user has minimised it, because BringToFront changes the stacking order and leaves WindowState alone.

Take the key FrmDanhMucKho, one of the Tags the constructor summary lists. The user opens that window, maximises it, minimises it, and clicks the button again. Today the scan finds the form, raises it and returns, and WindowState is still Minimized, so the click looks dead. With the new code the same call finds the tracked entry, sets WindowState back to Maximized and then raises the window.

The second half of the need is an overview. New windows are shown with this form as owner and are modeless, so any number of them can pile up above the panel. The only record of them is OwnedForms, which holds forms but not the key each was opened with. I want the panel to answer two questions itself: what it has opened, and how to get back to it or clear it away.

The obvious fix is to set WindowState beside every BringToFront in the switch. I decide against it. That repeats the same decision in every case, and the next case someone copies could easily miss it. It also gives nothing to build a list from. A check placed before the switch covers every key at once, because the key is already the identity of the thing being opened.

So I keep a small list, openedForms, of entries pairing the key with the form. CallFunction asks it first, inside the try, and raises the entry if there is one. The scans in the cases stay as a second check, for a form that is owned by the panel but was not opened through that key. The comments there have to say so, since otherwise a reader would take the scan for the normal route to an open window.

I use a list rather than a dictionary because the menu should show windows in the order they were opened, and the number of entries is bounded by the number of keys. A linear search over that is nothing. A null or unknown key finds no entry, since only a key that has actually produced a form is ever recorded, so such calls still fall through the switch and do nothing.

Restoring to Normal unconditionally would be wrong for a window that was maximised before it was minimised, because it would come back smaller than the user left it. WindowState does not expose the earlier value, so each entry listens to Resize and remembers the last state that was not Minimized. If a form is already minimised when it is first recorded, the remembered state stays at its initial Normal, which is a sensible place to return to.

Recording has to happen after Show(this), and there is one trap. A form may close itself while it loads, in which case Show returns with the form already disposed. Recording that would leave a dead entry, and every later click on the same key would raise a corpse instead of opening a window. The tracking method therefore ignores a disposed form. If Show throws, the code never reaches the tracking call, and the catch reports the exception as it does now.

Entries leave the list on the form's Disposed event rather than on FormClosed. A modeless form is disposed when it closes, so Disposed covers the ordinary path and also a form that is disposed without being closed first. Once it has fired, the next call with that key finds nothing and the switch constructs a fresh form.

The menu is a ContextMenuStrip on the form itself, rebuilt every time it opens so that titles and states are current. Rebuilding disposes the previous items instead of just dropping them. A strip with no items arrives in Opening with Cancel already set, so the handler clears the flag; otherwise the very first right-click would show nothing. With no window open, the menu shows a single disabled line saying so. Whether FrmBase or the Designer already assigns a context menu still has to be checked, because this assignment would replace it.

Titles need a little care. A window titled "Kho & Giao" would lose its ampersand to the mnemonic rule, so the entry doubles it and the menu draws the title as written. A blank title falls back to the key, which is at least recognisable. Minimised windows carry a suffix, so the user can see why they are not on screen. The fixed texts are Vietnamese with diacritics, so the source has to be saved as UTF-8.

The bulk commands work on a copy of the list, because closing a window removes its entry while the loop is running. Close all runs from the newest to the oldest and checks IsDisposed after each Close. If a window cancels its own closing, probably because of unsaved input, the loop stops there, as the user has just said no to something. Minimise all skips forms whose MinimizeBox is off, since they do not offer that to the user. The handlers report failures through FrmExceptionNotifier, the same way CallFunction does.

Some things must not move. FrmPortal creates this form with its parameterless constructor, so that signature stays, and CallFunction stays public with the same parameter. The Help case leaves frmShow null, so nothing is recorded and each call still starts the file. FrmCapNhatGiaXuatKho covers two classes under one key, and looking up by key raises whichever of them is open regardless of the current setting, which matches what its comment already promises.

A test should open a window through a key, maximise and minimise it, call CallFunction again with the same key, and expect the same instance back in Maximized with still only one owned form. A second should close the window and expect the next call to give a new instance. A third should open three windows where the middle one cancels FormClosing, run close all, and expect the newest to be gone and the other two still open. The last should open the menu with nothing tracked and expect exactly one disabled item.

@@ -1,13 +1,17 @@
 /*
  * Turns clicks on a panel of image buttons into opening other windows. Each button gets a key
  * string in its Designer Tag, and every click handler passes that Tag to CallFunction, which maps
- * the key to a form class through one switch. Before creating a form, CallFunction looks through
- * OwnedForms for an instance of the same class and brings it to the front instead, so repeated
- * clicks reuse the window already open. New windows are shown with this form as their owner, which
- * is what puts them into OwnedForms for the next lookup. Any exception raised while opening is
- * reported through FrmExceptionNotifier and goes no further.
+ * the key to a form class through one switch. Every window opened this way is remembered together
+ * with its key until it is disposed, so a repeated call with the same key goes back to the window
+ * already open and restores it if it was minimized. The cases of the switch also look through
+ * OwnedForms for an instance of the same class before creating one. New windows are shown with this
+ * form as their owner, which is what puts them into OwnedForms. Right-clicking the panel lists the
+ * remembered windows and offers to restore, minimize or close them all. Any exception raised while
+ * opening is reported through FrmExceptionNotifier and goes no further.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BasicForms;
 
@@ -15,8 +19,15 @@
 {
     public partial class FrmCacCauHinh : FrmBase
     {
-        /// <summary>
-        /// Only builds the Designer layout. The Tags set there are FrmDsUser, FrmDsRole,
+        // Windows opened by CallFunction and not yet disposed, in the order they were opened.
+        private readonly List<OpenedForm> openedForms = new List<OpenedForm>();
+
+        // Right-click menu of the panel. Its items are rebuilt each time it opens.
+        private readonly ContextMenuStrip windowMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Builds the Designer layout and attaches the right-click menu of open windows. The Tags
+        /// set in the Designer are FrmDsUser, FrmDsRole,
         /// FrmDanhMucDoiTuongNghiepVu, FrmDanhMucKho, FrmBackupDb, FrmRestoreDb and
         /// FrmCauHinhTenMayTinh, and those strings are what the click handlers forward. Editing a
         /// Tag in the Designer therefore changes which case of CallFunction a button reaches, with
@@ -25,6 +36,11 @@
         public FrmCacCauHinh()
         {
             InitializeComponent();
+
+            windowMenu.Opening += windowMenu_Opening;
+            ContextMenuStrip = windowMenu;
+            // The menu is not in the Designer's component container, so it is released here.
+            Disposed += delegate { windowMenu.Dispose(); };
         }
 
         /// <summary>
@@ -93,10 +109,12 @@
 
         /// <summary>
         /// This method is public, so callers other than these buttons can pass any of the keys
-        /// below; only seven of them are reachable from this form's own Tags. Each case runs the
-        /// same steps. It first scans OwnedForms for a form of the target class, and on a hit it
-        /// raises that form and returns at once. On a miss it constructs a new form into frmShow
-        /// and breaks, and the shared Show(this) after the switch displays it. A key with no case,
+        /// below; only seven of them are reachable from this form's own Tags. A window opened
+        /// earlier through the same key and still open is restored if minimized, raised, and the
+        /// call ends there. Otherwise each case runs the same steps. It scans OwnedForms for a form
+        /// of the target class, and on a hit it raises that form and returns at once. On a miss it
+        /// constructs a new form into frmShow and breaks, and the shared code after the switch
+        /// displays it with Show(this) and remembers it under the key. A key with no case,
         /// including null or an empty string, falls through the switch with frmShow still null, so
         /// the call does nothing.
         /// </summary>
@@ -107,6 +125,15 @@
             // catch below and never reaches the click event.
             try
             {
+                // The key identifies the window, so one check here serves every case. Unlike the
+                // scans in the cases, it also brings a minimized window back on screen.
+                OpenedForm opened = FindOpenedForm(function);
+                if (opened != null)
+                {
+                    opened.Raise();
+                    return;
+                }
+
                 // Stays null on an early-return hit, in the Help case and for unknown keys. Only a
                 // non-null value reaches the Show call at the end.
                 Form frmShow = null;
@@ -117,7 +144,9 @@
                     // Most of the cases below follow this pattern: loop over OwnedForms, test each
                     // form's runtime class with "is", and return after BringToFront. Because "is"
                     // also accepts subclasses, an owned form derived from the target class counts
-                    // as already open.
+                    // as already open. Windows opened through the same key were handled before the
+                    // switch, so these scans only matter for a form that is owned by this one but
+                    // was not opened through the key.
                     case "FrmCauHinhTenMayTinh":
                         // OwnedForms lists only forms whose owner is this form. A window of the
                         // same class opened with another owner, or with none, is not seen and does
@@ -432,7 +461,8 @@
                         }
                         frmShow = new KeToanTongHop.FrmDanhSachPhieuKetChuyenTuDong();
                         break;
-                    // One key covers two possible classes. The scan accepts either variant, so
+                    // One key covers two possible classes. The lookup before the switch goes by
+                    // key and does not care which. The scan accepts either variant as well, so
                     // whichever one is already open is raised, even if
                     // Config.PhuongPhapTinhGiaTonKho has since changed to favour the other.
                     case "FrmCapNhatGiaXuatKho":
@@ -696,7 +726,8 @@
                     // This is the only case that opens no form. It passes the path ThuMucGoc +
                     // "\Help.pdf" to Process.Start, which opens the file with the program the
                     // shell associates with it. There is no open-instance check, so every call
-                    // makes a new start request. frmShow stays null, so Show is skipped. If the
+                    // makes a new start request. frmShow stays null, so Show is skipped and nothing
+                    // is added to openedForms; the window menu never lists the help file. If the
                     // file cannot be started, Process.Start throws and the catch reports the
                     // error.
                     case "Help":
@@ -839,7 +870,12 @@
                 // Show(this) makes this form the owner and returns at once, leaving the new window
                 // modeless. Ownership is what adds it to OwnedForms for the next lookup, and owned
                 // forms stay above their owner and are minimized and closed along with it.
-                if(frmShow!=null) frmShow.Show(this);
+                if (frmShow != null)
+                {
+                    frmShow.Show(this);
+                    // Only after Show has succeeded, so a window that failed to open is not listed.
+                    TrackOpenedForm(function, frmShow);
+                }
             }
             catch (Exception ex)
             {
@@ -849,5 +885,201 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window opened through the given key that is still open, or null.
+        /// </summary>
+        private OpenedForm FindOpenedForm(string function)
+        {
+            foreach (OpenedForm opened in openedForms)
+            {
+                if (opened.Key == function) return opened;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a window that has just been shown, until it is disposed.
+        /// </summary>
+        private void TrackOpenedForm(string function, Form form)
+        {
+            // A form may close itself while loading. It is disposed by then and its Disposed event
+            // is over, so an entry for it would never be removed.
+            if (form.IsDisposed) return;
+
+            OpenedForm opened = new OpenedForm(function, form);
+            openedForms.Add(opened);
+            form.Disposed += delegate { openedForms.Remove(opened); };
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the windows open right now: one item per window, followed by the
+        /// commands that act on all of them.
+        /// </summary>
+        private void windowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A menu without items arrives here already cancelled, which is the case the first
+            // time.
+            e.Cancel = false;
+
+            while (windowMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = windowMenu.Items[0];
+                windowMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            if (openedForms.Count == 0)
+            {
+                windowMenu.Items.Add("Không có cửa sổ nào đang mở").Enabled = false;
+                return;
+            }
+
+            bool canRestore = false;
+            bool canMinimize = false;
+            foreach (OpenedForm opened in openedForms)
+            {
+                ToolStripItem item = windowMenu.Items.Add(opened.MenuText);
+                item.Tag = opened;
+                item.Click += windowItem_Click;
+
+                if (opened.IsMinimized) canRestore = true;
+                else if (opened.Window.MinimizeBox) canMinimize = true;
+            }
+
+            windowMenu.Items.Add(new ToolStripSeparator());
+            AddMenuCommand("Khôi phục tất cả", canRestore, restoreAll_Click);
+            AddMenuCommand("Thu nhỏ tất cả", canMinimize, minimizeAll_Click);
+            AddMenuCommand("Đóng tất cả", true, closeAll_Click);
+        }
+
+        private void AddMenuCommand(string text, bool enabled, EventHandler onClick)
+        {
+            ToolStripItem item = windowMenu.Items.Add(text);
+            item.Enabled = enabled;
+            item.Click += onClick;
+        }
+
+        /// <summary>
+        /// Goes to the window whose menu item was clicked.
+        /// </summary>
+        private void windowItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ((sender as ToolStripItem).Tag as OpenedForm).Raise();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private void restoreAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (OpenedForm opened in openedForms.ToArray())
+                {
+                    if (opened.IsMinimized) opened.Raise();
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private void minimizeAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (OpenedForm opened in openedForms.ToArray())
+                {
+                    // A window without a minimize box does not offer this to the user either.
+                    if (opened.Window.MinimizeBox) opened.Window.WindowState = FormWindowState.Minimized;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows from the newest to the oldest and stops at the first one that
+        /// refuses to close.
+        /// </summary>
+        private void closeAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A copy, because each window leaves openedForms as it is disposed.
+                OpenedForm[] toClose = openedForms.ToArray();
+                for (int i = toClose.Length - 1; i >= 0; i--)
+                {
+                    Form window = toClose[i].Window;
+                    // Closing an earlier window may have closed this one too.
+                    if (window.IsDisposed) continue;
+                    window.Close();
+                    // A modeless form is disposed by Close unless its FormClosing was cancelled.
+                    if (!window.IsDisposed) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// A window opened from this panel, the key it was opened with, and the state to return to
+        /// when it is minimized.
+        /// </summary>
+        private class OpenedForm
+        {
+            public readonly string Key;
+            public readonly Form Window;
+            // Last state other than Minimized, so a maximized window comes back maximized.
+            private FormWindowState shownState = FormWindowState.Normal;
+
+            public OpenedForm(string key, Form window)
+            {
+                Key = key;
+                Window = window;
+                RememberState(window, EventArgs.Empty);
+                window.Resize += RememberState;
+            }
+
+            public bool IsMinimized
+            {
+                get { return Window.WindowState == FormWindowState.Minimized; }
+            }
+
+            /// <summary>
+            /// The window title, or the key when the title is blank. Ampersands are doubled so the
+            /// menu shows them instead of reading them as mnemonics.
+            /// </summary>
+            public string MenuText
+            {
+                get
+                {
+                    string title = Window.Text.Trim().Length > 0 ? Window.Text : Key;
+                    title = title.Replace("&", "&&");
+                    return IsMinimized ? title + " (đang thu nhỏ)" : title;
+                }
+            }
+
+            public void Raise()
+            {
+                if (IsMinimized) Window.WindowState = shownState;
+                Window.BringToFront();
+            }
+
+            private void RememberState(object sender, EventArgs e)
+            {
+                if (!IsMinimized) shownState = Window.WindowState;
+            }
+        }
+
     }
 }
